A resolution picker can only learn what size a choice gives by storing that choice first, because the session size is always worked out from the saved setting. The two choices derived from the window have no fixed numbers to display. Let callers get the size behind every selectable choice for the current window, without touching the saved setting, so users can see what they are picking.

GetScreenResolution does two jobs in one body. It casts the activity to MainActivity, resolves the settings gateway and reads the stored index, then goes straight on to branch on that index. Nothing can enter the mapping with an index of its own, so the only size anyone can ask for is that of the choice already saved. For the fixed entries a picker can use ResolutionOptions, and the settings fragment already does read that array. For index 0 and index 1 there is nothing to read, since both sizes come from the window.

The fix is to separate the read from the mapping. GetScreenResolution keeps the gateway lines and hands the index to a private ResolveScreenResolution, which takes over the existing branches as they stand. A new public method, GetSelectableScreenResolutions, runs that mapping for each index and returns an array whose position is the setting index. I prefer this to copying the window arithmetic into the settings screen, where it would drift from what the session really uses. I also prefer it to a public method taking an arbitrary index, because then every caller would have to know how many indices exist and what a bad one does.

Take a landscape window of 2000x1200 pixels at 320 dpi. Index 0 means 1000x600 dp and index 1 means 2000x1200, both above the 640 and 480 minimums. Today, with 0 stored, a caller can only get 1000x600, and seeing 2000x1200 requires storing 1 first. With the new method, position 0 holds 1000x600 and position 1 holds 2000x1200 in the same answer, whatever is stored. Position 2 holds the first fixed entry, turned to the current orientation just as a session would turn it.

The array has ResolutionOptions.Length + 2 elements, so a fixed entry appended later appears without further work here. The new method never touches the gateway, so it does not need the MainActivity cast either. The window manager keeps calling GetScreenResolution(activity) and gets the same size, because the stored index goes through the same branches with no new check in front of them. One limit remains: the derived sizes describe the window at the moment of the call, so asking before layout probably gives useless numbers, and a rotation makes an earlier answer stale. I state the layout condition in the method's comment. The header comment also needs to change, as it speaks only of a stored index.

A test should pin down that the array length is the number of fixed entries plus two, and that each position equals what GetScreenResolution returns once that index is stored, in both portrait and landscape. It should also confirm that the stored setting is the same before and after the call.

@@ -1,5 +1,6 @@
 /*
- * Picks the remote session resolution from a stored setting index. Index 0 derives a size from the
+ * Picks the remote session resolution from a stored setting index, and lists the sizes that all the
+ * selectable indices would give without storing any of them. Index 0 derives a size from the
  * window converted to dp, index 1 uses the window's raw pixel size, and indices from 2 upward pick
  * a fixed entry from ResolutionOptions turned to match the device orientation. Both derived sizes
  * are raised so that the height reaches 480 and the width reaches 640.
@@ -85,6 +86,33 @@
             var gateway = ((MainActivity)activity).Bootstrap.Resolve<IExternalSettingsGateway>();
             int resIndex = gateway.ReadExternalSetting<int>(ExternalSettingsNamespace.General, DroidExternalSettingsGateway.ScreenResolutionKey);
 
+            return ResolveScreenResolution(activity, resIndex);
+        }
+
+        /// <summary>
+        /// Gives the size that each selectable setting index would produce for this activity now,
+        /// without reading or changing the stored setting. The position in the array is the setting
+        /// index: 0 and 1 are the two derived modes, and ResolutionOptions[0] is at position 2. The
+        /// derived sizes come from the window, so call this only after it has been laid out.
+        /// </summary>
+        public static ScreenResolution[] GetSelectableScreenResolutions(Activity activity)
+        {
+            var resolutions = new ScreenResolution[ResolutionOptions.Length + 2];
+
+            for (int index = DEFAULT_INDEX; index < resolutions.Length; index++)
+            {
+                resolutions[index] = ResolveScreenResolution(activity, index);
+            }
+
+            return resolutions;
+        }
+
+        /// <summary>
+        /// Maps a setting index to a size for the activity's current window and orientation. The
+        /// index is not checked here; IsIndexInRange tells which values are valid.
+        /// </summary>
+        private static ScreenResolution ResolveScreenResolution(Activity activity, int resIndex)
+        {
             if (resIndex == HDPI_INDEX)
             {
                 return GetDefaultScreenResolution(activity, true);
